The caption on the sensor-configuration card is always drawn in the same light tone as the card itself, while the frame behind it changes color with the sensor button's state. Whenever that state color is light, translucent or not set, the caption fades into its background and the operator cannot read what the button is for. The caption should stay readable whatever color the frame takes, including when the state changes while the page is open. On frames dark enough for the light tone, it should look exactly as it does today.

The caption gets `TextColor = CorClara` once, when the label is created, and nothing near it ever revisits that choice. The frame behind it is different: its `BackgroundColor` is bound to `ModeloApresentacao.ConfiguracaoEstadoBtnSensor` through the converter stored under `ConverterNodo`. So one half of the pair moves with state and the other half is frozen. The comment on `CorClara` already admits the consequence, since it says the caption only stands out against the bound frame color.

That makes legibility depend on every color the converter can return. I don't know its full palette from here, so that still has to be checked, but the template shouldn't rely on it. There is also a case that needs no converter knowledge at all: if the binding yields nothing usable, the frame has no color of its own, and a caption of 250, 250, 250 then lies over a card of 250, 250, 250. The contrast there is 1 to 1, which means invisible text.

I want the caption tone to be derived from the frame color actually in effect. Two tones are enough: the existing light one, and a dark gray for backgrounds where the light one fails. I keep the light tone as the preferred answer and leave it only when it stops being readable, because always picking the better of the two would also flip captions that read acceptably now, and the card should keep its present look wherever that look works.

For "readable" I use the usual contrast ratio built from relative luminance, with 3 as the minimum. That is the common accessibility threshold for large text, and the label has a nominal `FontSize` of 28, so it belongs in that class. A plain average of the channels would be shorter, but it treats a saturated green and a saturated blue as equally bright, which is wrong to the eye, and state colors are quite likely to be saturated.

Concrete numbers help. Take a frame of 200, 200, 200. Today the caption is 250, 250, 250 on it, a ratio of roughly 1.6, which is very hard to read. With the new rule 1.6 is below 3, so the caption becomes 33, 33, 33, and the ratio rises to about 9.6. Now take a frame of 50, 50, 50. The light caption scores about 12.3 there, so it is kept, and the result is the same 250, 250, 250 that the label has at present.

The dark tone can't make matters worse at the switching point. The light tone drops to a ratio of 3 when the background luminance is about 0.285, and at that luminance 33, 33, 33 already gives a little over 5. Any brighter background only improves it. So there is no middle band where both tones fail, and I don't need a third color or an outline.

Translucent colors need care. A frame color with alpha is seen mixed with the card under it, so judging its raw channels would mislead. Fully transparent black looks very dark by its channels, yet what the operator sees is the light card. I therefore blend the color over `CorClara` by its alpha before measuring. Alpha 0 gives the card tone and a dark caption; black at half alpha lands near 125 per channel, where the light caption still reaches about 3.9 and stays. An opaque color passes through the blend unchanged.

The unset color is a separate case, because Xamarin.Forms represents it with negative channels rather than with alpha 0. Feeding those into the blend would produce nonsense, so I check `IsDefault` first and treat the frame as having the card's tone. Some platforms may paint an unset frame white instead, but white is light as well, so the dark caption is right in both situations.

For keeping the caption in step, I considered binding the label to `ConfiguracaoEstadoBtnSensor` with a second converter. That would duplicate the mapping from state to color, and the two could drift apart as soon as somebody adds a state. Following the frame's own `BackgroundColor` avoids this: whatever sets the color, be it the binding or anything else, the caption answers to the result. A handler on the frame's `PropertyChanged`, filtered to that one property, is the smallest way to do it.

The handler alone isn't sufficient. The binding has an explicit source and can deliver its first value as soon as it is set, before the handler is attached, and a frame that never receives a color raises no change at all. So I also compute the tone once right after subscribing. That makes the initial `TextColor` in the label's initializer redundant, and I drop it so that only one rule decides the color. The handler captures just the frame and the label of the same card, so it keeps nothing alive beyond them; `Root` is in any case registered as a singleton.

Nothing changes for whoever calls `CriarTemplateConfiguracaoSensor`: it still takes no arguments and returns a `ProportionalGrid`. The tap recognizer is still added to the frame as before. The comments do have to move with the behavior, because the note on `CorClara` would otherwise describe a caption that has a single fixed tone, and the overview at the top would say nothing about the caption's tone.

A test should pin the decision through the built template: supply a converter that returns a chosen color and read the label's `TextColor`. The cases worth having are 50, 50, 50 keeping the light tone, 200, 200, 200 giving the dark one, fully transparent black giving the dark one, and an unset color giving the dark one. One more should change the bound state after construction from a dark color to a light one and back, and expect the caption to follow both times, since that is the part a one-off calculation would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds the sensor-configuration card for the Root page as three nested star-proportioned grids.
  * The innermost grid holds the sensor image and caption and sits inside a tappable Frame whose
- * background follows presentation-model state through a converter. That frame and a second icon
+ * background follows presentation-model state through a converter, and the caption turns light
+ * or dark to stay readable against that background. That frame and a second icon
  * are laid out on a light card, and the card is centered in a three-column root grid. Colunas and
  * Linhas turn weight lists into star-sized column and row definitions.
  */
@@ -28,10 +29,21 @@
     public partial class Root : ContentPage
     {
         /// <summary>
-        /// The same light tone is used for the caption text and the card background, so the caption
-        /// only stands out against the bound sensor-frame color.
+        /// Light tone of the card background. The caption uses it too, as long as the bound
+        /// sensor-frame color is dark enough for the caption to be read.
         /// </summary>
         private static readonly Color CorClara = Color.FromRgb(250, 250, 250);
+
+        /// <summary>
+        /// Caption tone for sensor-frame colors on which CorClara would fade away.
+        /// </summary>
+        private static readonly Color CorEscura = Color.FromRgb(33, 33, 33);
+
+        /// <summary>
+        /// Lowest contrast ratio at which the light caption is kept. 3:1 is the usual
+        /// accessibility minimum for large text.
+        /// </summary>
+        private const double ContrasteMinimoLegenda = 3.0;
 
         private ProportionalGrid CriarTemplateConfiguracaoSensor()
         {
@@ -52,8 +64,7 @@
                 FontSize = 28,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = ListaTextos.ConfiguracaoLabelSensor,
-                TextColor = CorClara
+                Text = ListaTextos.ConfiguracaoLabelSensor
             };
             Grid.SetRow(labelSensor, 3);
             Grid.SetColumn(labelSensor, 1);
@@ -90,6 +101,16 @@
             frmSensor.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ModeloApresentacao.ConfiguracaoEstadoBtnSensor", converter: (IValueConverter)Resources["ConverterNodo"], source: this));
             frmSensor.GestureRecognizers.Add(toqueSensor);
 
+            // The caption follows the frame's effective color instead of the state behind it, so
+            // the mapping from state to color stays in the converter alone.
+            frmSensor.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(VisualElement.BackgroundColor))
+                    labelSensor.TextColor = CorLegendaSobre(frmSensor.BackgroundColor);
+            };
+            // The binding may already have delivered its first value, or may never deliver one.
+            labelSensor.TextColor = CorLegendaSobre(frmSensor.BackgroundColor);
+
             var ImgMuda = new ImageSolribex
             {
                 StyleId = "ImgMuda",
@@ -127,6 +148,34 @@
         }
 
         /// <summary>
+        /// Keeps the light caption while it reads well on the given frame color and switches to
+        /// the dark one otherwise.
+        /// </summary>
+        private static Color CorLegendaSobre(Color fundo)
+        {
+            var claro = LuminanciaRelativa(CorClara) + 0.05;
+            var visivel = LuminanciaRelativa(ComporSobreCartao(fundo)) + 0.05;
+            var contraste = Math.Max(claro, visivel) / Math.Min(claro, visivel);
+            return contraste >= ContrasteMinimoLegenda ? CorClara : CorEscura;
+        }
+
+        /// <summary>
+        /// Color actually seen when the frame color lies over the card. An unset color has
+        /// negative channels, so it is taken as the card tone instead of being blended.
+        /// </summary>
+        private static Color ComporSobreCartao(Color cor)
+        {
+            if (cor.IsDefault)
+                return CorClara;
+
+            var resto = 1 - cor.A;
+            return Color.FromRgb(
+                cor.R * cor.A + CorClara.R * resto,
+                cor.G * cor.A + CorClara.G * resto,
+                cor.B * cor.A + CorClara.B * resto);
+        }
+
+        /// <summary>
         /// Each weight becomes a star width, so only the ratios matter: weights 1 and 3 split the
         /// space 25%/75%. Passing no weights returns an empty collection, and the grid then falls
         /// back to one implicit column.
@@ -150,5 +199,21 @@
                 linhas.Add(new RowDefinition { Height = new GridLength(peso, GridUnitType.Star) });
             return linhas;
         }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white), ignoring alpha.
+        /// </summary>
+        private static double LuminanciaRelativa(Color cor)
+        {
+            return 0.2126 * CanalLinear(cor.R) + 0.7152 * CanalLinear(cor.G) + 0.0722 * CanalLinear(cor.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel given in the range 0 to 1.
+        /// </summary>
+        private static double CanalLinear(double canal)
+        {
+            return canal <= 0.03928 ? canal / 12.92 : Math.Pow((canal + 0.055) / 1.055, 2.4);
+        }
     }
 }
